When a report is validated with an empty intervention date, the same "not empty" failure comes back three times, because the rule for that date is registered three times. The repetition is easy to miss, since every required field spells out the same long chain, and the two municipality fields write their message out twice. An empty intervention date should be reported exactly once, and the required-field behaviour should be stated in one place so that declaring a field means giving only the field and its label. All other checks, messages, severities and their order must stay as they are.

The constructor registers the rule for DataInterv three times: twice in a row at the top, and once more after ScadenzaManutenzione. The three statements are identical, down to the template and the label. FluentValidation does not merge rules that target the same property; each RuleFor call adds a rule of its own. The StopOnFirstFailure cascade does not help either, because as set here it only stops later checks within one rule chain, not other rules on the same property.

With an empty DataInterv and everything else filled in, the present lines therefore produce three failures, all for DataInterv and all with the text built from validation_NotEmpty and label_data_intervento. With the new lines the same input produces one failure with that same text. With a filled date there are no failures for it either way, which is why the repetition stays unnoticed until somebody leaves the date out and sees the message tripled, or counts the errors.

Deleting the two extra statements would cure the symptom, but it leaves the reason they are hard to spot. Each required field is a very long line in which only the property and the label id differ; the rest is the same cascade, the same NotEmpty and the same string.Format call. In a column of such lines a copied one does not stand out. So I want the shared part written once, in RequireField, which takes the property expression and the label id, and the constructor to read as a plain list of fields.

RequireField has to be generic in the property type, because the fields need not all share one type and NotEmpty judges emptiness by type. Taking an Expression rather than a compiled delegate matters too: RuleFor derives the property name from it, and passing it straight through keeps that name on every failure. This is what calls for the System.Linq.Expressions import. The method returns the rule builder so that a field with a further check can carry on the chain. TipoAnagrafica and DurezzaAcqua do exactly that, keeping their Must predicates and their per-instance messages unchanged, and the StopOnFirstFailure set inside still covers the later check.

IdComune and ResponsabileComune follow a narrower pattern: "0" counts as nothing chosen and gets the same message as an empty value. I give them a small companion, RequireChoice, built on RequireField, so that the "0" convention also lives in one place. For an IdComune of "0", NotEmpty passes and NotEqual fails, giving one message with label_comune, as now. For an empty IdComune, NotEmpty fails and the cascade stops there, so again there is one message. RequireChoice takes a string property, which fits the comparison with "0" that both fields already make.

Some rules stay out on purpose. CodiceCliente uses the validation_NotEmptySub template and Warning severity, so forcing it through the helper would need extra parameters for a single caller. The company name and VAT number rules use a group template with two labels, so they do not share the shape either. ResponsabileVia is the one field that joins although it has no cascade today; with a single check in its chain there is nothing for the cascade to cut short, so its result does not change.

Timing is worth keeping as it is. The messages are formatted while the constructor runs, and the comment at the top says that this fixes their language. RequireField still formats a plain string at the moment it is called, so that holds, but the comment speaks of string.Format being used right there and needs rewording. Both helpers are instance methods that read the context field through GetString, and they are only called after that field is assigned.

Order matters as well, since failures come back in the order the rules are registered. I keep the first DataInterv registration and drop the later two, so the date is still reported first, followed by DalleOre and ScadenzaManutenzione. Rct1Validator, Rct2Validator and RctBiomassaValidator all include this validator through its constructor, whose signature is untouched, so they compile as before. The one difference they pass on is two fewer duplicate failures when the date is empty. The helpers are private, so they add nothing to what derived classes see.

A test should pin down that a report with only DataInterv empty yields exactly one failure for that property, with the expected text. It should also check that an empty municipality and a municipality of "0" each yield one failure with the same message, for both IdComune and ResponsabileComune. Finally, a TipoAnagrafica that has content but matches no defined value should still get the validation_TitoloPersona text, and a DurezzaAcqua of "-3" the validation_Double text, which shows that checks chained after the helper keep their own messages.

@@ -13,6 +13,7 @@
 using AlveRen.GarveDor.Domain.Aggregates.Macchine;
 using AlveRen.Parsing;
 using System;
+using System.Linq.Expressions;
 
 namespace App.Garvedor.mysql.Validators {
     public class RapportoControlloValidator : AbstractValidator<RapportoControllo> {
@@ -22,38 +23,36 @@
             // Assigned before any RuleFor because every rule's message calls GetString, which
             // dereferences this field while the constructor is still running.
             this.context = context;
-            // Messages built with string.Format here are fixed strings computed now, so they stay
+            // RequireField formats its message when called, as a fixed string, so the texts stay
             // in the language the Context resolved at construction time.
-            RuleFor( x => x.DataInterv ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_data_intervento ) ) );
-            RuleFor( x => x.DataInterv ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_data_intervento ) ) );
-            RuleFor( x => x.DalleOre ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_orario_intervento ) ) );
-            RuleFor( x => x.ScadenzaManutenzione ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_scadenza_manutenzione ) ) );
-            RuleFor( x => x.DataInterv ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_data_intervento ) ) );
+            RequireField( x => x.DataInterv, Resource.String.label_data_intervento );
+            RequireField( x => x.DalleOre, Resource.String.label_orario_intervento );
+            RequireField( x => x.ScadenzaManutenzione, Resource.String.label_scadenza_manutenzione );
             // Missing client code is reported with Warning severity instead of the default Error,
             // so a caller inspecting Severity can tell it apart from the blocking failures; it
             // uses the NotEmptySub template.
             RuleFor( x => x.CodiceCliente ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmptySub ), GetString( Resource.String.label_codice_cliente ) ) ).WithSeverity( Severity.Warning ); ;
-            RuleFor( x => x.NomeTecnico ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_nome_cognome_tecnico ) ) );
+            RequireField( x => x.NomeTecnico, Resource.String.label_nome_cognome_tecnico );
             // After NotEmpty, the text goes through Parser.ParseInt32 with 0 as second argument
             // and must equal a value defined in Macchina_ResponsabileTitoloResponsabilitaValues,
             // e.g. "2" passes only if some member has value 2. The message is a lambda, formatted
             // at validation time with the entered text as {0} and the label as {1}.
-            RuleFor( x => x.TipoAnagrafica ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_tiporesponsabile ) ) ).Must( ( value ) => Enum.IsDefined( typeof( Macchina_ResponsabileTitoloResponsabilitaValues ), Parser.ParseInt32( value, 0 ) ) ).WithMessage( x => string.Format( GetString( Resource.String.validation_TitoloPersona ), x.TipoAnagrafica, GetString( Resource.String.label_tiporesponsabile ) ) );
+            RequireField( x => x.TipoAnagrafica, Resource.String.label_tiporesponsabile ).Must( ( value ) => Enum.IsDefined( typeof( Macchina_ResponsabileTitoloResponsabilitaValues ), Parser.ParseInt32( value, 0 ) ) ).WithMessage( x => string.Format( GetString( Resource.String.validation_TitoloPersona ), x.TipoAnagrafica, GetString( Resource.String.label_tiporesponsabile ) ) );
             // Hardness must parse to a number of at least zero: "-3" fails, while "0" and "15.5"
             // pass. The failure message passes the raw text, the label and 0 as the lower bound to
             // the validation_Double template.
-            RuleFor( x => x.DurezzaAcqua ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_durezza ) ) ).Must( ( value ) => Parser.ParseDouble( value, 0 ) >= 0 ).WithMessage( x => string.Format( GetString( Resource.String.validation_Double ), x.DurezzaAcqua, GetString( Resource.String.label_durezza ), 0 ) );
-            RuleFor( x => x.funzionamento ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_sistemi_regolazione ) ) );
-            RuleFor( x => x.IDditta ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_costruttore ) ) );
-            RuleFor( x => x.IdMarca ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_marca ) ) );
-            RuleFor( x => x.IndirizzoUbicazione ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_indirizzoubicazione ) ) );
+            RequireField( x => x.DurezzaAcqua, Resource.String.label_durezza ).Must( ( value ) => Parser.ParseDouble( value, 0 ) >= 0 ).WithMessage( x => string.Format( GetString( Resource.String.validation_Double ), x.DurezzaAcqua, GetString( Resource.String.label_durezza ), 0 ) );
+            RequireField( x => x.funzionamento, Resource.String.label_sistemi_regolazione );
+            RequireField( x => x.IDditta, Resource.String.label_costruttore );
+            RequireField( x => x.IdMarca, Resource.String.label_marca );
+            RequireField( x => x.IndirizzoUbicazione, Resource.String.label_indirizzoubicazione );
             // A municipality id of "0" is rejected with the same message as an empty one, so both
             // read as no municipality chosen; the cascade means an empty id reports once, not
             // twice.
-            RuleFor( x => x.IdComune ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_comune ) ) ).NotEqual( "0" ).WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_comune ) ) );
-            RuleFor( x => x.ResponsabileCognome ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_cogr ) ) );
-            RuleFor( x => x.ResponsabileNome ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_nomer ) ) );
-            RuleFor( x => x.ResponsabileCodFis ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_codfisr ) ) );
+            RequireChoice( x => x.IdComune, Resource.String.label_comune );
+            RequireField( x => x.ResponsabileCognome, Resource.String.label_cogr );
+            RequireField( x => x.ResponsabileNome, Resource.String.label_nomer );
+            RequireField( x => x.ResponsabileCodFis, Resource.String.label_codfisr );
             // The XOR makes the two inner rules run only when exactly one of company name and VAT
             // number is filled, so both empty or both filled pass. For example, a filled company
             // name with an empty VAT number fails only the VAT rule.
@@ -66,10 +65,27 @@
                 RuleFor( x => x.ResponsabilePartitaIva ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmptyGroup ), GetString( Resource.String.label_partitaivar ), GetString( Resource.String.label_ragionesocialer ) ) );
             }
             );
-            RuleFor( x => x.ResponsabileVia ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_viar ) ) );
+            RequireField( x => x.ResponsabileVia, Resource.String.label_viar );
             // As with IdComune, "0" counts as no owner municipality chosen and gets the same
             // message as an empty value.
-            RuleFor( x => x.ResponsabileComune ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_comuner ) ) ).NotEqual( "0" ).WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( Resource.String.label_comuner ) ) );
+            RequireChoice( x => x.ResponsabileComune, Resource.String.label_comuner );
+        }
+
+        /// <summary>
+        /// Registers the rule that a field must not be empty, reported with its label. Call it once
+        /// per field: each call adds a rule, and so a message, of its own. Checks chained on the
+        /// returned builder run only when the field has content.
+        /// </summary>
+        private IRuleBuilderOptions<RapportoControllo, TProperty> RequireField<TProperty>(Expression<Func<RapportoControllo, TProperty>> field, Int32 labelId) {
+            return RuleFor( field ).Cascade( CascadeMode.StopOnFirstFailure ).NotEmpty().WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( labelId ) ) );
+        }
+
+        /// <summary>
+        /// Like RequireField, for ids picked from a list where "0" stands for no choice: "0" is
+        /// rejected with the same message as an empty value.
+        /// </summary>
+        private void RequireChoice(Expression<Func<RapportoControllo, string>> field, Int32 labelId) {
+            RequireField( field, labelId ).NotEqual( "0" ).WithMessage( string.Format( GetString( Resource.String.validation_NotEmpty ), GetString( labelId ) ) );
         }
 
         /// <summary>
